Tables saved or copied from a spreadsheet often wrap cells in double quotes, and the confirmation table reader does not understand them. A header such as "Temp; zone 1" is torn apart or rejected as unknown, and a line break inside a cell splits the row. Quoted cells should be read as the text they stand for, with doubled quotes meaning one. Unquoted tables must read as before. Warnings should give the real line in the pasted text, even after blank lines or multi-line cells. The header template should quote names that would otherwise not read back.

The reader treats the pasted text as if the separator and the line feed could never be part of a cell. It normalises line ends, splits on every line feed, drops blank lines, and then hands each remaining string to Split, which cuts at every separator and trims the pieces. A double quote has no meaning anywhere in that path, although the input is described as clipboard or file content, and semicolon files written by spreadsheets do use quotes.

The mildest case already fails. A header line with every name quoted yields names that still carry their quotes, so a name Yield arrives as "Yield" with the marks around it and is compared with the plain name. The user sees a column refused as unknown while its name looks right. The same goes for a categorical level written in quotes in a data row.

The worse case is a name that contains the separator. Take a factor named Temp; zone 1 and a response Yield, with the header line "Temp; zone 1";Yield and the data line 180;4,2. Today Split produces three headers: a quote followed by Temp, then zone 1 followed by a quote, then Yield. The first one matches no name, so the parse ends with Confirm.Table.UnknownColumn. Under the new lines the quoted cell runs to its closing mark, the header has two cells, Temp; zone 1 and Yield, and the data line supplies 180 and 4,2 in the matching positions.

Stripping quotes from each piece after the split would be the smallest change, but it only rescues the mild case. By then the separator inside the cell has already cut it in two, and a line feed inside a cell has already cut the row. The cells have to be found before the text is cut, so I read rows and cells in one pass in ReadLines, which replaces both the line splitting and Split.

The separator still has to be settled first, from the header alone, with the same preference: a tab wins, then a semicolon, then tab as the fallback. Searching the whole header string is no longer right, though. In "Flow<tab>rate";Yield, where the tab sits inside the quotes, the present DetectSeparator picks tab. The new one steps over quoted cells and looks only at what lies between them, so it settles on the semicolon. At that stage either separator may close a quoted cell, which is why TryReadQuoted takes a set of separators and not a single one.

Quotes also occur as ordinary text, an inch mark for instance, and I do not want to break tables that read today. So a quote only opens a quoted cell when it is the first thing in the cell, apart from spaces, and the cell only counts as quoted when its closing mark is followed by a separator, a line end or the end of the text, again allowing spaces. A name like 3/4" rod is never touched. A cell that begins with a quote and continues after the closing one, such as "A" grade, falls back to plain reading and keeps its marks.

The same fallback covers a quote that is never closed. Letting it swallow the rest of the text would turn one typing slip into a vanished table, so TryReadQuoted returns false and the cell ends at the next separator or line feed, exactly as it does now. One looseness remains: an unclosed quote can pair up with a later stray mark that happens to end a cell. That is inherent in allowing line breaks inside cells, and I accept it.

There is one genuine shift in meaning. A name or level whose own text is wrapped in quotes, marks included, matches today when pasted raw, and will now be read without them. It has to be written with the usual quoting, the inner marks doubled. I see no way to tell the two readings apart from the text alone, and the spreadsheet convention is by far the likelier intent.

That shift makes Template part of the work. It joins the raw names with tabs, so a name starting with a quote, or one holding a tab or a line break, would not survive being read back. I quote exactly those names and double their inner marks; every other name comes out as it does now, including names with a semicolon, because the tabs between the columns decide the separator. A name holding a carriage return is the one leftover, since the reader still normalises carriage returns to line feeds, and I leave that alone.

Line numbers need attention in the same pass. The warnings use r + 1, and the comment beside the first one says this is the number a user sees. It is not, once blank lines have been dropped. With a header on line 1, an empty line 2 and a bad factor cell on line 3, the list holds two entries, r is 1 and the warning says 2. Cells spanning several lines would add a second source of drift, so leaving the index arithmetic in place would make this change worsen an existing error.

So each entry carries the line it starts on. ReadLines counts a blank line as one, and a row as one plus the line feeds inside its quoted cells. In the example above the warning then says 3. If the header itself is a two-line quoted cell followed directly by data, the first data row is reported as line 3 as well, which is where it sits in the pasted text. All three warnings take the number from the entry.

For unquoted text the new reading should be indistinguishable from the old apart from those numbers. A trailing separator still gives a last empty cell, because the loop continues after a separator even when the text ends there. Whitespace-only lines are still ignored, while a line holding only semicolons is still a row. Cells are still trimmed. Quoted cells are trimmed too, so padding inside the marks is treated like padding outside them.

A small gain falls out of this. A cell written as two quote marks now reads as empty, so in a response column it is skipped like any other empty cell, where today its two characters count as content and go on to be read as a number. In a factor column it is an empty setting, which is still a bad cell.

Tests should pin the quoted header with a semicolon inside it, a tab inside quotes in a semicolon table, a line break within a header, doubled quotes, and an empty quoted response. They should also hold the fallbacks: an inch mark in mid-cell, text after a closing quote, and an unclosed quote. Two more belong beside them: a warning after a blank line that names line 3 and not 2, and a round trip where Template output for a name starting with a quote, plus one data row, is accepted.

@@ -16,7 +16,9 @@
 /// variable (again matched by name). Factor cells hold a <b>level token</b> for categorical
 /// factors (<c>Low</c>, <c>M</c>, exact match) or a number for the others, which the factor
 /// converts to its coded value; separators accepted are tab and
-/// semicolon (the decimal comma stays legal without quoting). An empty response cell
+/// semicolon (the decimal comma stays legal without quoting). A cell wrapped in double
+/// quotes may hold separators and line breaks, a doubled quote standing for one quote, as
+/// spreadsheets write them. An empty response cell
 /// is skipped; so a partial sheet — one column per response, filled as the runs are
 /// gathered — is a valid input.
 /// </para>
@@ -44,20 +46,14 @@
         result = null;
         error = null;
 
-        // Normalising CRLF and lone CR to LF lets Windows, old Mac and Unix pastes split alike;
-        // blank lines are dropped, so a trailing newline or empty gap never counts as a row.
-        List<string> lines = (text ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal)
-            .Replace('\r', '\n').Split('\n').Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+        List<(int Number, List<string> Cells)> lines = ReadLines(text ?? string.Empty);
         if (lines.Count < 2)
         {
             error = CoreMessages.Localized("Confirm.Table.NeedHeaderAndRow");
             return false;
         }
 
-        // The separator is chosen once from the header and used for every data row; a header with
-        // any tab uses tab, else semicolon if present, else tab.
-        char separator = DetectSeparator(lines[0]);
-        List<string> headers = Split(lines[0], separator);
+        List<string> headers = lines[0].Cells;
 
         // Column -> role: factor index, or response name.
         Dictionary<int, int> factorColumn = [];
@@ -117,7 +113,7 @@
         List<string> warnings = [];
         for (int r = 1; r < lines.Count; r++)
         {
-            List<string> cells = Split(lines[r], separator);
+            (int lineNumber, List<string> cells) = lines[r];
             double[] coded = new double[factors.Count];
             bool rowUsable = true;
 
@@ -130,9 +126,9 @@
                 string cell = column < cells.Count ? cells[column] : string.Empty;
                 if (!TryCode(factors[factorIndex], cell, out coded[factorIndex]))
                 {
-                    // r + 1 turns the zero-based line index, header at 0, into the one-based line
-                    // number a user sees.
-                    warnings.Add(CoreMessages.Localized("Confirm.Table.BadCell", r + 1, factors[factorIndex].Name, cell));
+                    // The number is the one-based line of the pasted text where the row starts,
+                    // blank lines included, so it is the line a user sees.
+                    warnings.Add(CoreMessages.Localized("Confirm.Table.BadCell", lineNumber, factors[factorIndex].Name, cell));
                     rowUsable = false;
                     break;
                 }
@@ -151,7 +147,7 @@
                 // parses.
                 if (!TryNumber(cell, out double value) || !double.IsFinite(value))
                 {
-                    warnings.Add(CoreMessages.Localized("Confirm.Table.BadCell", r + 1, name, cell));
+                    warnings.Add(CoreMessages.Localized("Confirm.Table.BadCell", lineNumber, name, cell));
                     continue;
                 }
                 responses[name] = value;
@@ -161,7 +157,7 @@
             // returned row measurable.
             if (responses.Count == 0)
             {
-                warnings.Add(CoreMessages.Localized("Confirm.Table.RowWithoutValue", r + 1));
+                warnings.Add(CoreMessages.Localized("Confirm.Table.RowWithoutValue", lineNumber));
                 continue;
             }
 
@@ -189,14 +185,126 @@
     {
         ArgumentNullException.ThrowIfNull(factors);
         ArgumentNullException.ThrowIfNull(responseNames);
-        return string.Join("\t", factors.Select(f => f.Name).Concat(responseNames));
-    }
-
-    private static char DetectSeparator(string header)
-        => Separators.FirstOrDefault(s => header.Contains(s, StringComparison.Ordinal), '\t');
-
-    private static List<string> Split(string line, char separator)
-        => line.Split(separator).Select(c => c.Trim()).ToList();
+        return string.Join("\t", factors.Select(f => f.Name).Concat(responseNames).Select(QuoteIfNeeded));
+    }
+
+    /// <summary>Quotes a name only when it would not read back as itself from a tab-separated row.</summary>
+    private static string QuoteIfNeeded(string name)
+        => name.TrimStart().StartsWith('"') || name.IndexOfAny(['\t', '\n', '\r']) >= 0
+            ? "\"" + name.Replace("\"", "\"\"", StringComparison.Ordinal) + "\""
+            : name;
+
+    /// <summary>
+    /// Cuts the text into rows of trimmed cells, each with the one-based line it starts on.
+    /// Blank lines give no row but still count in the numbering.
+    /// </summary>
+    private static List<(int Number, List<string> Cells)> ReadLines(string text)
+    {
+        // Normalising CRLF and lone CR to LF lets Windows, old Mac and Unix pastes split alike.
+        text = text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
+
+        List<(int Number, List<string> Cells)> lines = [];
+        char separator = '\t';
+        int number = 1;
+        int position = 0;
+        while (position < text.Length)
+        {
+            int start = position;
+            int end = text.IndexOf('\n', start);
+            if (end < 0)
+                end = text.Length;
+            if (string.IsNullOrWhiteSpace(text[start..end]))
+            {
+                number++;
+                position = end + 1;
+                continue;
+            }
+
+            // The separator is chosen once from the header and used for every data row.
+            if (lines.Count == 0)
+                separator = DetectSeparator(text, start);
+
+            List<string> cells = [];
+            do
+            {
+                if (!TryReadQuoted(text, position, [separator], out string cell, out end))
+                {
+                    end = text.IndexOfAny([separator, '\n'], position);
+                    if (end < 0)
+                        end = text.Length;
+                    cell = text[position..end].Trim();
+                }
+                cells.Add(cell);
+                position = end + 1;
+            }
+            while (end < text.Length && text[end] == separator);
+
+            lines.Add((number, cells));
+            // A quoted cell may span several lines, which all count.
+            number += text[start..end].Count(c => c == '\n') + 1;
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// A header with any tab uses tab, else semicolon if present, else tab; separators inside
+    /// quoted cells are not considered.
+    /// </summary>
+    private static char DetectSeparator(string text, int start)
+    {
+        bool hasSemicolon = false;
+        int i = start;
+        while (i < text.Length && text[i] != '\n')
+        {
+            bool atCellStart = i == start || Separators.Contains(text[i - 1]);
+            if (atCellStart && TryReadQuoted(text, i, Separators, out _, out int end))
+            {
+                i = end;
+                continue;
+            }
+            if (text[i] == '\t')
+                return '\t';
+            hasSemicolon |= text[i] == ';';
+            i++;
+        }
+        return hasSemicolon ? ';' : '\t';
+    }
+
+    /// <summary>
+    /// Reads the quoted cell starting at <paramref name="start"/>; <paramref name="end"/> is the
+    /// position just after it. Fails when the cell does not open with a quote, or when no closing
+    /// quote ends the cell: the quotes are then ordinary text.
+    /// </summary>
+    private static bool TryReadQuoted(string text, int start, ReadOnlySpan<char> separators, out string cell, out int end)
+    {
+        cell = string.Empty;
+        end = start;
+        int open = start;
+        while (open < text.Length && text[open] == ' ')
+            open++;
+        if (open >= text.Length || text[open] != '"')
+            return false;
+
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+                continue;
+            if (i + 1 < text.Length && text[i + 1] == '"')
+            {
+                i++;
+                continue;
+            }
+
+            end = i + 1;
+            while (end < text.Length && text[end] == ' ')
+                end++;
+            if (end < text.Length && text[end] != '\n' && !separators.Contains(text[end]))
+                return false;
+            cell = text[(open + 1)..i].Replace("\"\"", "\"", StringComparison.Ordinal).Trim();
+            return true;
+        }
+        return false;
+    }
 
     private static int IndexOfExact(IReadOnlyList<string> names, string candidate)
     {
